The IP address text filter spells out the same rule again and again: append something, keep it only if the text can still become a valid address, otherwise fall back to the old text. The digit handling repeats it four times, and two of its branches have identical bodies. Anyone adjusting how a dot or digit is accepted must find and change every copy. Please simplify the filter so that each rule stands in one place. Typing must behave exactly as today, including the automatic dot after a full group, and the network and PlexMC setup dialogs must keep working without changes.

The filter has one central idea: build a longer text, ask IPAddressTool.CouldBecomeValid about it, and either accept the longer text or stay with the current one. That idea is written once for the Right cursor action in ProcessAction, once for the period keys in ProcessKeypress, and four times for digit keys. None of the copies is wrong today, but they are hard to compare at a glance, and a change to the acceptance rule has to reach all six.

The digit code is the most awkward part. It has a branch for three digits with no dot yet, a branch for three digits after the last dot, and a branch for everything else. The first two contain the same statements: they put a dot and the digit behind the text, check it, and return either the new or the current text. Only the conditions differ, so a reader has to compare the bodies to discover that there is no difference in behaviour.

Those two conditions are really one. The second computes currentText.Length - lastDotIndex - 1, the number of characters after the last dot. When there is no dot, LastIndexOf returns -1, and the same expression becomes currentText.Length + 1 - 1, which is the whole length. So the no-dot case needs no separate test: the length of the last group is given by one formula whether a dot is present or not. I want a short comment on that, because relying on -1 in arithmetic is the sort of thing someone later tries to repair.

Once the group length is one value, the digit rule reads as two steps. If the group does not already hold three characters, try the digit inside it. If that step is skipped or fails, try a dot followed by the digit. The present third branch already does both attempts in that order, and the first two branches are simply the second attempt on its own. Nothing about the order of preference changes.

For the repeated check I want a small private method that takes the current text and a suffix, reports whether the suffix is accepted, and hands back the resulting text. On failure it hands back the current text, which is what the period and digit code returns when nothing fits. The period case then needs no decision of its own, and neither does the second digit attempt: both can return whatever comes out.

A method returning only the string would be slightly shorter, but ProcessAction has to know whether the dot is accepted, since it sets Handled on success. It would have to compare the result with the input to find out, and the digit code would need the same comparison before its second attempt. A bool with an out parameter says this directly. I also consider a loop over candidate suffixes, but with at most two candidates, one of them conditional, it hides more than it saves.

Two example inputs show that the results hold. With "192" and the digit 1, the present code finds no dot and a length of 3, so it checks "192.1" and returns it if accepted. The new code computes 3 - (-1) - 1 = 3, skips the first attempt and checks the same "192.1". With "10.192" and 5, the last dot is at index 2, the present second condition gives 6 - 2 - 1 = 3, and the candidate is "10.192.5". The new formula gives the same 3 and the same candidate.

The other path is worth following too. With "25" and 6 the group length is 2, so both versions check "256" first. IPAddressTool probably rejects that, since the group is above 255, and both then check "25.6". If that is accepted it is returned; if not, "25" comes back. Empty text gives a group length of 0, and "192." gives 4 - 3 - 1 = 0, so in both cases the digit is tried on its own first, as now.

The comparison has to be "not equal to 3" and not "less than 3". Today a last group longer than three characters falls into the general branch, where the digit is first tried directly. Such text is unlikely to come from typing, but it might be set on the textbox some other way. The validity check would probably refuse it anyway, yet that is no reason to alter which candidates are offered in a change meant to preserve behaviour.

ProcessKeypress also tests the message against null twice in a row, first to guard setting Handled and then to leave. Leaving first makes the guard unnecessary, and Handled is still set before IsValid and every later test. The comment about marking keypresses before any check then becomes slightly inaccurate, because the null test comes first, so it should say before any other check. A null message still returns the current text, with an already normalised empty string where that text was null.

Both setup dialogs assign ProcessAction and ProcessKeypress directly to a textbox's FilterAction and FilterKeypress. Their names, parameters and return types therefore have to stay put, and the new method can remain private. One internal difference is that KeyUtilities.KeyToString runs once per digit, where the fallback path runs it twice today. For the same key and flag it should give the same string, so I expect no visible effect.

A test should pin the returned text for a digit after empty text, after a one- or two-digit group, after "192", after "10.192", and after a trailing dot. It should include a digit that cannot fit the current group but can open the next, and one that fits nowhere, where the current text must come back unchanged. The period keys need an accepted and a refused dot, and the Right action needs a check that an accepted dot still sets Handled. Finally, an ignored key should still leave Handled true, and a null message should not throw.

@@ -43,15 +43,14 @@
 
             if (!actionReqMsg.IsValid()) { return currentText; }
 
-            string newText = null;
+            string newText;
 
             switch (actionReqMsg.Action)
             {
                 // Only Right, which adds the dot, is filtered; every other action leaves the text
                 // and the Handled flag untouched.
                 case PlayerAction.Cursor_Scroll_Right:
-                    newText = currentText + ".";
-                    if (IPAddressTool.CouldBecomeValid(newText))
+                    if (TryAppend(currentText, ".", out newText))
                     {
                         actionReqMsg.Handled = true;
                         return newText;
@@ -82,11 +81,11 @@
         {
             if (currentText == null) { currentText = ""; }
 
-            // Keypresses are always marked handled before any check, so even ignored keys never
-            // reach other controls.
-            if (actionReqMsg != null) { actionReqMsg.Handled = true; }
+            if (actionReqMsg == null) { return currentText; }
 
-            if (actionReqMsg == null) { return currentText; }
+            // Keypresses are always marked handled before any other check, so even ignored keys
+            // never reach other controls.
+            actionReqMsg.Handled = true;
 
             if (!actionReqMsg.IsValid()) { return currentText; }
 
@@ -104,64 +103,43 @@
                 return currentText.SafeSubstring(0, 15 ,"");
             }
 
-            string newText = null;
+            string newText;
             if (actionReqMsg.Key == Key.OemPeriod || actionReqMsg.Key == Key.Decimal)
             {
-                newText = currentText + ".";
-                if (IPAddressTool.CouldBecomeValid(newText))
+                TryAppend(currentText, ".", out newText);
+                return newText;
+            }
+            else if (KeyUtilities.IsKeyNumber(actionReqMsg.Key))
+            {
+                // Without a dot LastIndexOf gives -1, so the group length is the whole text length.
+                int lastGroupLength = currentText.Length - currentText.LastIndexOf(".") - 1;
+                string digit = KeyUtilities.KeyToString(actionReqMsg.Key, false);
+
+                // First try the digit in the current group, unless that group already has three.
+                if (lastGroupLength != 3 && TryAppend(currentText, digit, out newText))
                 {
                     return newText;
                 }
 
-                return currentText;
-            }
-            else if (KeyUtilities.IsKeyNumber(actionReqMsg.Key))
-            {
-                int lastDotIndex = currentText.LastIndexOf(".");
-
-                // Three digits with no dot yet: a fourth digit starts the next group, e.g. "192" +
-                // 1 gives "192.1".
-                if (lastDotIndex == -1 && currentText.Length == 3)
-                {
-                    newText = currentText + "." + KeyUtilities.KeyToString(actionReqMsg.Key, false);
-                    if (IPAddressTool.CouldBecomeValid(newText))
-                    {
-                        return newText;
-                    }
-
-                    return currentText;
-                }
-                else if (lastDotIndex > -1 && currentText.Length - lastDotIndex - 1 == 3)
-                {
-                    newText = currentText + "." + KeyUtilities.KeyToString(actionReqMsg.Key, false);
-                    if (IPAddressTool.CouldBecomeValid(newText))
-                    {
-                        return newText;
-                    }
-
-                    return currentText;
-                }
-                else
-                {
-                    // First try the digit in the current group; if that cannot lead to a valid
-                    // address, try it as the start of a new group.
-                    newText = currentText + KeyUtilities.KeyToString(actionReqMsg.Key, false);
-                    if (IPAddressTool.CouldBecomeValid(newText))
-                    {
-                        return newText;
-                    }
-
-                    newText = currentText + "." + KeyUtilities.KeyToString(actionReqMsg.Key, false);
-                    if (IPAddressTool.CouldBecomeValid(newText))
-                    {
-                        return newText;
-                    }
-
-                    return currentText;
-                }
+                // Otherwise the digit starts the next group, e.g. "192" + 1 gives "192.1".
+                TryAppend(currentText, "." + digit, out newText);
+                return newText;
             }
 
             return currentText;
         }
+
+        /// <summary>
+        /// Appends the suffix if the result can still become a valid address.
+        /// </summary>
+        /// <returns>True if appended; otherwise newText is the current text</returns>
+        private static bool TryAppend(string currentText, string suffix, out string newText)
+        {
+            newText = currentText + suffix;
+            if (IPAddressTool.CouldBecomeValid(newText)) { return true; }
+
+            newText = currentText;
+            return false;
+        }
     }
 }
